Each stat entry is a single contribution, and several can name the same stat. Nothing lets callers total them: they must read one value, add it and write the sum back, deciding for themselves whether the entries belong together and risking integer wraparound.

Entries with the same guid and same two flags should be combinable, whether live, read-only or still serialized, and a whole sequence should reduce to totals in order of first appearance. Mismatched entries and entries with null guids must stay separate, totals must stop at the integer limits, and sources and the stored format must stay untouched.

The header describes this type as one stat contribution: a stat guid, an integer value and two flags. A contribution is something that naturally gets added to others of its kind, yet the only operation on the value is SetValue, which assigns whatever it receives. The type carries everything needed to decide whether two contributions belong together, but offers no way to ask that question or to act on the answer.

A caller who wants a total today has to write something like a.SetValue(a.StatValue + b.StatValue). That line compiles just as happily when a and b name different stats, because SetValue takes a bare int and knows nothing of where it came from. The rule about which entries may be added is therefore left to every caller, and two callers can easily settle on different rules.

Such callers are likely to want this. I know that StatEntryListState hands out its core entries as an enumeration of StatEntryState.IReadonly, that the equipment display helper walks entries through the same interface, and that the stat details screen builds new entries from a read-only entry's guid and flags with a different value. So the feature has to work from the read-only view and not only from the concrete class.

The first decision is what makes two entries the same. The guid alone is tempting, but each entry also says whether it is a primary attribute and whether it is fixed. If I add a fixed contribution to one that is not fixed, the result has to drop one of the two flags, and that information cannot be recovered. I require the guid and both flags to match, so the sum describes every entry that went into it.

The second decision is the null guid. A buffer that lacks the guid probably yields an entry whose guid is null, and such an entry names no stat at all. Two of them being equally nameless is no evidence that they belong together, so CanCombineWith returns false as soon as its own guid is null. If only the other side is null, the string comparison fails by itself. Any other pair of guids is compared as plain text.

Take two entries with guid "g", both flags false, and values 30 and 12. Under the present lines the caller computes 42 and passes it to SetValue, and would get the same 42 if the second guid were "h". With TryCombine the matching pair returns true and the first entry holds 42, while the pair "g" and "h" returns false and the first entry still holds 30. The second entry is only read in either case.

The third decision is the integer limit. With values 2147483000 and 1000, ordinary unchecked int addition in a caller gives -2147483296, so a very large bonus turns into a huge penalty. AddToValue sums in long, where two ints can never overflow, and then clamps, so the same input gives 2147483647. Negative totals stop at int.MinValue in the same way. I prefer this to throwing, since a capped stat is easier for a screen to live with than an exception halfway through a total.

Clamping has one consequence worth being honest about: when a running total touches a limit, order matters. Adding 1 and then -1 to int.MaxValue ends one below the maximum, whereas adding -1 first and then 1 ends exactly at it. Keeping a wider running total beside each entry would avoid that, but the stored value is an int and real stats should sit nowhere near the limit, so I accept it.

For whole sequences I add CombineEntries, a static method that takes the read-only interface. It copies the first entry of each kind into a fresh StatEntryState through CopyTo, which overwrites every field of its target, and adds later matches to that copy. Working on copies matters: if the first source object were reused as the accumulator, showing a total would quietly alter the state it was computed from.

Suppose the sequence is guid A with 10, guid B with 5 and guid A with 7, all with false flags, followed by guid A with 3 marked primary. The result is A with 17, B with 5, and a separate primary A with 3, in that order. First-appearance order keeps any display built on it stable. I search the result list linearly instead of keying a dictionary, because a key would need a composite of three fields and a special case for null, and these lists are probably short.

The serialized side deserves the same ability. FbStatEntryState reads its value and flags straight from the buffer, and unpacking a whole object merely to add one int would waste that. Its own CanCombineWith compares the two flags first, since those are single byte reads, and fetches the guid only when both agree, because that property probably builds a new string on every access. TryCombineInto then adds the value to a live entry, and an absent value reads as 0, so it leaves the total where it was.

The rule is now written twice, once on the class and once on the buffer reader. I could make the struct implement IReadonly to share it, but that interface also demands CopyTo and hashing, which is a lot of surface for three comparisons. The arithmetic, where a mistake would be subtler, stays in the single private AddToValue, which the nested struct is able to call. Nothing about how a table is written changes, so existing buffers keep their layout.

Two neighbouring things have to follow. The header says that only SetValue changes an entry, which stops being true, so it now mentions combining as well. IReadonly gains CanCombineWith, which is a question and modifies nothing, while TryCombine stays on the class because it writes. A new interface member would break any other type implementing IReadonly; I expect StatEntryState to be the only one, but that still has to be checked by building the whole program.

Tests should pin down the matching pair, a mismatch in the guid and in each flag separately, and null on one side and on both, checking that the value is untouched whenever the answer is false. They should cover both integer limits, and combining an entry with itself, which doubles it. For sequences, the four-entry example fixes order and grouping, along with an assertion that the sources keep their values and that an empty sequence gives an empty list. A packed entry combined in place should agree with unpacking it and calling TryCombine.

@@ -1,10 +1,13 @@
 /*
  * Represents one stat contribution: a stat guid, an integer value and two flags. It is hashed over
- * all four fields, copied field by field and packed through FlatBuffers. Once constructed, only
- * SetValue changes an entry, unless CopyTo or UnPackTo overwrite it wholesale. FbStatEntryState
- * reads each field from a buffer in place and falls back to a default when that field is absent.
+ * all four fields, copied field by field and packed through FlatBuffers. Entries with the same guid
+ * and the same flags can be combined into one that holds the sum of their values. Once constructed,
+ * only SetValue and combining change an entry, and both touch the value alone, unless CopyTo or
+ * UnPackTo overwrite it wholesale. FbStatEntryState reads each field from a buffer in place and
+ * falls back to a default when that field is absent.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -41,6 +44,29 @@
             isFixedAttribute = setFixedAttribute;
         }
 
+        /// <summary>
+        /// Reduces a sequence of contributions to totals, in order of first appearance. Entries
+        /// that cannot be combined each keep a place of their own. The result holds new entries
+        /// only, so the given ones are never changed.
+        /// </summary>
+        public static List<StatEntryState> CombineEntries(IEnumerable<IReadonly> entries)
+        {
+            var combined = new List<StatEntryState>();
+            foreach (IReadonly entry in entries)
+            {
+                StatEntryState match = combined.Find(candidate => candidate.CanCombineWith(entry));
+                if (match == null)
+                {
+                    combined.Add(entry.CopyTo(new StatEntryState()));
+                }
+                else
+                {
+                    match.AddToValue(entry.StatValue);
+                }
+            }
+            return combined;
+        }
+
         public StatEntryState CopyTo(StatEntryState copyTo)
         {
             // Every field of copyTo is overwritten, so nothing of its earlier contents remains.
@@ -57,6 +83,37 @@
         /// </summary>
         public void SetValue(int newValue) => this.statValue = newValue;
 
+        /// <summary>
+        /// True when other contributes to the same stat with the same two flags, so that a sum of
+        /// the values still describes both. A null guid names no stat and matches nothing.
+        /// </summary>
+        public bool CanCombineWith(IReadonly other)
+        {
+            return this.statDataGuid != null
+                && this.statDataGuid == other.StatDataGuid
+                && this.isPrimaryAttribute == other.IsPrimaryAttribute
+                && this.isFixedAttribute == other.IsFixedAttribute;
+        }
+
+        /// <summary>
+        /// Adds the value of other to this entry and returns true if the two can be combined.
+        /// Otherwise returns false and leaves this entry as it was.
+        /// </summary>
+        public bool TryCombine(IReadonly other)
+        {
+            if (!CanCombineWith(other)) return false;
+            AddToValue(other.StatValue);
+            return true;
+        }
+
+        private void AddToValue(int amount)
+        {
+            // Summed as long and held at the int limits, so a large total never wraps around and
+            // changes its sign.
+            long sum = (long)this.statValue + amount;
+            this.statValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        }
+
         public string StatDataGuid => this.statDataGuid;
         public int StatValue => this.statValue;
         public bool IsPrimaryAttribute => this.isPrimaryAttribute;
@@ -69,6 +126,11 @@
             /// this entry.
             /// </summary>
             StatEntryState CopyTo(StatEntryState copyTo);
+
+            /// <summary>
+            /// Only asks whether the two entries belong together; neither of them is changed.
+            /// </summary>
+            bool CanCombineWith(IReadonly other);
 
             string StatDataGuid { get; }
 			int StatValue { get; }
@@ -104,6 +166,18 @@
             public int StatValue { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
             public bool IsPrimaryAttribute { get { int o = __p.__offset(8); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : false; } }
             public bool IsFixedAttribute { get { int o = __p.__offset(10); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : false; } }
+
+            /// <summary>
+            /// The same rule as StatEntryState.CanCombineWith, applied to the buffer in place.
+            /// </summary>
+            public bool CanCombineWith(IReadonly entry)
+            {
+                // The flags are cheap to read, so the guid string is only built when both agree.
+                if (this.IsPrimaryAttribute != entry.IsPrimaryAttribute) return false;
+                if (this.IsFixedAttribute != entry.IsFixedAttribute) return false;
+                string guid = this.StatDataGuid;
+                return guid != null && guid == entry.StatDataGuid;
+            }
 
             public static Offset<FbStatEntryState> CreateFbStatEntryState(FlatBufferBuilder builder,
                 IFlatBufferContext context,
@@ -155,6 +229,17 @@
                 _o.isPrimaryAttribute = this.IsPrimaryAttribute;
                 _o.isFixedAttribute = this.IsFixedAttribute;
                 return _o;
+            }
+
+            /// <summary>
+            /// Adds the serialized value to target without unpacking an entry first. Returns false
+            /// and leaves target as it was if the two cannot be combined.
+            /// </summary>
+            public bool TryCombineInto(StatEntryState target)
+            {
+                if (!CanCombineWith(target)) return false;
+                target.AddToValue(this.StatValue);
+                return true;
             }
 
             public static Offset<FbStatEntryState> Pack(FlatBufferBuilder builder, StatEntryState _o, IFlatBufferContext context)
